Every CHAddressVM allocates two empty option lists when it is constructed, one for JurList and one for TownshipList. Code that then assigns its own lists throws both away immediately, and code that only carries address fields never looks at them. Where many addresses are built for one request, this is needless garbage.

Constructing a CHAddressVM should not pay for option lists that nobody uses. Callers must notice no difference: an unassigned list still reads as an empty list that can be filled in place, and an assigned value, including null, reads back exactly as it was assigned.

The constructor of CHAddressVM does one thing: it assigns a new empty List<SelectListItem> to JurList and another to TownshipList. Both properties are plain auto-properties, so the only way they can start out non-null is for something to allocate the lists up front. That makes two heap objects per instance, whatever the instance is going to be used for.

The cost is small for one object, but it scales with the number of addresses. The class carries an index and a ParentPropertyName, which suggests that several of these sit inside one parent form, and mapping code probably builds them in loops. The typical server-side use is also the most wasteful one: an object initializer runs after the constructor, so assigning prepared option lists drops both fresh lists before anyone has seen them.

The empty start is deliberate, though. The comment on the constructor says the view must be able to render the dropdowns before any options are loaded. I therefore cannot simply delete the assignments and let the properties start as null, because a view or a caller that enumerates TownshipList or adds to JurList would break. What has to change is the moment of allocation, not the value that a reader gets.

So I move the creation into the getters. Each property gets a private backing field, and the first read of an unassigned property creates the empty list, stores it and returns it. Storing it matters as much as creating it: if the getter returned a new list on every read, a call such as JurList.Add(item) would fill a list that is lost at once. With the list stored, every later read returns the same instance, just as the auto-property does today.

The obvious shortcut is a null-coalescing assignment in the getter, but it changes behaviour. JurList is declared nullable, so a caller may legitimately set it to null, and today it then reads back as null. With a bare null check the getter would turn that null into an empty list. I keep a separate bool per list that records whether the list has been created or assigned, and the setter always sets it. TownshipList is declared non-nullable, but nullable annotations are not enforced at run time, so I treat it the same way. Its getter uses the null-forgiving operator to keep the declared type unchanged.

I also considered one static empty list shared by all instances, which would need no flags. It fails as soon as someone adds an option in place, because List<SelectListItem> is mutable and that option would then appear in every other address. Changing the property types to a read-only interface would prevent that, but it would break any caller that relies on the List type, so I rule it out as well.

Two inputs show the effect. For new CHAddressVM { JurList = states, TownshipList = towns }, the present code allocates two empty lists, then overwrites both, and the reads return states and towns. With the getters doing the work, no empty list is ever allocated, and the reads still return states and towns. For a plain new CHAddressVM() whose JurList is read once, the present code has allocated two lists and returns one with Count 0. The new code allocates only the one for JurList, also with Count 0, and leaves TownshipList alone until it is read.

The gain has limits, and I want to be clear about them. Anything that reads both properties still creates both lists, only later. MVC model binding probably reads the getters of collection properties while it binds a posted form, and a serializer that writes all public properties reads them too, so I expect no saving on those paths. The saving is for instances that are given their own lists or never have them read. In exchange, each object carries two bool fields, which costs less than a single empty list.

A lazy getter writes to the object, so two threads making the first read at the same moment could each create a list. A view model normally belongs to one request, and neither property is synchronised for writing today, so I add no locking. The constructor has nothing left to do, and I drop it: the class then gets the implicit public parameterless constructor, so new CHAddressVM() and activation by reflection both keep working. The explanation of why the lists start empty moves to the properties, and the comment at the top of the file gains a sentence telling mapping code that assigning a list avoids creating an empty one.

Tests should pin down the contract for each of the two properties. A new instance returns a non-null list with Count 0, two consecutive reads return the same reference, and an item added through the property is still there on the next read. An assigned list comes back as the same reference, and null assigned either before or after the first read comes back as null. One more check should confirm that adding to one instance's list leaves another instance's list empty, since that is what a shared list would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds an address with the same fields and dropdown lists as AddressVM but shorter length limits,
  * no attention-to line and no conversions to or from AddressVo. Code that maps it to other types
- * has to copy the fields itself.
+ * has to copy the fields itself. The dropdown lists are created on first read, so mapping code that
+ * assigns its own lists does not pay for empty ones.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -15,13 +16,19 @@
     public class CHAddressVM : BaseViewModel
     {
         /// <summary>
-        /// Both lists begin empty so the view can render the dropdowns before options are loaded.
+        /// Backing lists for JurList and TownshipList. They stay null until the property is read or
+        /// assigned, so an instance that is given its own options never allocates empty lists.
         /// </summary>
-        public CHAddressVM()
-        {
-            JurList = new List<SelectListItem>();
-            TownshipList = new List<SelectListItem>();
-        }
+        private List<SelectListItem>? _jurList;
+        private List<SelectListItem>? _townshipList;
+
+        /// <summary>
+        /// True once the matching list has been created or assigned. Checking the list for null is not
+        /// enough, because a null that a caller assigned has to read back as null.
+        /// </summary>
+        private bool _jurListReady;
+        private bool _townshipListReady;
+
         public int index { get; set; }
         public string? ParentPropertyName { get; set; }
         public bool ReadOnlyMode { get; set; }
@@ -71,7 +78,28 @@
         [Display(Name = "lblCountry", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(2)]
         public string? Country { get; set; }
-        public List<SelectListItem>? JurList { get; set; }
+
+        /// <summary>
+        /// Reads as an empty list until it is assigned, so the view can render the dropdown before
+        /// options are loaded. The empty list is created on the first read and kept.
+        /// </summary>
+        public List<SelectListItem>? JurList
+        {
+            get
+            {
+                if (!_jurListReady)
+                {
+                    _jurList = new List<SelectListItem>();
+                    _jurListReady = true;
+                }
+                return _jurList;
+            }
+            set
+            {
+                _jurList = value;
+                _jurListReady = true;
+            }
+        }
         public string? ValidAddressInd { get; set; }
         public DateTime? EffDate { get; set; }
         public DateTime? ExpDate { get; set; }
@@ -84,7 +112,27 @@
         /// TownShipId and Township are separate strings; nothing in this class keeps them in step.
         /// </summary>
         public string?  TownShipId { get; set; }
-        public List<SelectListItem> TownshipList { get; set; }
+
+        /// <summary>
+        /// Starts empty and is created on the first read, in the same way as JurList.
+        /// </summary>
+        public List<SelectListItem> TownshipList
+        {
+            get
+            {
+                if (!_townshipListReady)
+                {
+                    _townshipList = new List<SelectListItem>();
+                    _townshipListReady = true;
+                }
+                return _townshipList!;
+            }
+            set
+            {
+                _townshipList = value;
+                _townshipListReady = true;
+            }
+        }
 
         [Display(Name = "lblTownship", ResourceType = typeof(AppResources))]
         public string? Township { get; set; }
